Looking up scene objects only works by bare name. Find returns the first object with that name, so every lookup depends on names staying unique across the whole scene, and nothing enforces this. Many objects are only meaningful in context: a label under a particular stage screen, or a letter button under screen 18. Find, and so Game's commands and the tests, should also accept a slash-separated path of names that must match the object's parents, with a leading slash anchoring the path at the root. Bare names should keep working unchanged, and the scene's own lookups should stop depending on global uniqueness.

Find walks Engine.Objects in order and returns the first object whose name equals the argument. Its only safety net is the header comment, which says the names it is found by must stay unique, and the like warning beside darker and creditsBackground. The constructor depends on this in several places. darker and creditsBackground are fetched back for the manager, level1Text is fetched for manager.level1Text, and the Level4 and Level20 behaviours get their labels through Find("continueButtonText4") and Find("continueButtonText20"). Game resolves every command argument the same way, and the test base class does too through O(name).

In a scene this size, the uniqueness rule is a trap. The stage screens alone hold 25 labels plus input fields, letter buttons and a refresh button. A second "darker" or a label reusing a name under another screen would silently redirect the manager's field to the wrong object. Nothing would fail at the point of the mistake. Tests and commands also have no way to say "the button under screen 18" when that is what they mean.

The scene already has a hierarchy. Make takes a parent, and Label and Control pass theirs straight through. So the natural way to disambiguate is a path: names joined by slashes, read from the object upward through the parents it was made under. I want "creditsCanvas/darker" to mean an object named darker whose parent is named creditsCanvas. A leading slash should anchor the first name at the root, so "/continueInLevels[14]" means a root-level screen 14.

To walk upward I need each object's parent. The file never asks a transform for its parent, and I don't want to rely on engine members it doesn't already use. Every object in this scene comes through Make, so Make can record the parent itself. A static table keyed by the child works because Find is static and must stay static, since Game and the tests call GameScene.Find. I'll use a ConditionalWeakTable from System.Runtime.CompilerServices rather than a plain Dictionary. The table outlives any one GameScene, and each test probably builds a fresh scene, so weak keys keep old scenes' objects from piling up. This is the one new import.

Root objects get no entry, so looking one up yields null, which is what the path matching treats as "above the root". Objects that behaviours might create later, outside Make, probably also have no entry. They count as root objects for paths, which is the honest answer given what is recorded. The table records the parent an object was made under. If some behaviour reparents an object at runtime, a path follows where it was built, and the doc comment says so.

Matching is one loop. I split the path on '/' and start at the last name and the candidate object. At each step the object must be non-null and carry that name, and then I move to its recorded parent. When the first name is empty and there is more than one name, the path came from a leading slash. At that point the object reached must be null, meaning the previous match was at the root. Otherwise the path is a suffix of the ancestry, so "continueInLevels[18]/arrayLevel18[3]" works without spelling out everything above screen 18.

The bare-name case falls out with no special branch. A name without a slash splits into a one-element array. The loop compares the object's name once and returns true, so Find("darker") still returns the first object named darker in Engine.Objects order. That is exactly what the present foreach returns. Find("") also behaves as today: the array is one empty string, the anchor rule needs more than one name so it doesn't apply, and the result is the first object with an empty name.

I considered making Find throw on duplicate names instead. That would break any test or command that currently relies on "first one wins". It also still wouldn't let a caller name the object they mean. Paths add the missing expressiveness without changing any existing answer.

The scene's own lookups should use paths so they no longer depend on global uniqueness:
- darker and creditsBackground become creditsCanvas/darker and creditsCanvas/creditsBackground.
- level1Text becomes continueInLevels[1]/level1Text.
- The Level4 and Level20 labels become continueInLevels[4]/continueButtonText4 and continueInLevels[20]/continueButtonText20.
Each resolves to the same object as today, because those labels are made as first children of their screens and darker and creditsBackground are made under creditsCanvas. The ordering rule still holds: Find can only match what the loop or the credits block has already made. The comments beside these lookups and the header paragraph need rewording, since the uniqueness warning is no longer the whole story.

Two examples. Today Find("creditsCanvas/darker") walks every object, finds none literally named that string, and returns null. With paths it reaches the darker image, whose recorded parent is creditsCanvas, and returns it. Today Find("/continueInLevels[14]") also returns null. With paths it still returns null, but for a real reason: screen 14 is made under creditsCanvas, so its parent is not null when the anchor is checked. Find("creditsCanvas/continueInLevels[14]") returns it.

What callers notice is only the new meaning of '/'. A string with a slash is now a path. Before, it could only have matched an object literally named with a slash, and no object in this scene has one, so no current command or test changes its answer. An object whose own name contained a slash could no longer be found by that name. That is the cost of the syntax, and it is worth documenting in the Find summary.

Consecutive or trailing slashes produce empty names in the middle or at the end. No object here has an empty name, so such paths simply find nothing instead of throwing. A null argument would now throw on Split where it used to compare against names. Game always passes a parsed word, and tests pass literals, so I won't add special handling for it.

Tests should pin down several things. Bare names still return the first match. "creditsCanvas/darker" returns the same object as "darker". "continueInLevels[18]/arrayLevel18[3]" returns the button whose text is C. A wrong parent, such as "continueInLevels[17]/arrayLevel18[3]", returns null. "/background" finds the root background. "/darker" returns null because darker is not at the root. A check that manager.level1Text, manager.darker and the Level4 and Level20 label fields are still the intended children guards the scene's own rewired lookups.

@@ -2,13 +2,16 @@
  * Builds the whole scene in code and wires it up. The constructor first sets the starting device
  * readings, then creates the objects through Make, Label and Control, sets the fields of the
  * behaviours on them, and fills five handler dictionaries keyed by GameObject, which Game fires
- * for press, hold, release, type and slide. Some objects are fetched back by name with Find, so an
- * object must be created before it is looked up, and names it is found by must stay unique. The
- * handlers are bound to the manager and other behaviours, so those must exist before the
- * dictionaries are filled.
+ * for press, hold, release, type and slide. Some objects are fetched back with Find, so an object
+ * must be created before it is looked up. Find takes either a bare name, which finds the earliest
+ * object of that name, or a path of names joined by slashes, which must also match the parents the
+ * object was made under; the lookups here use paths, so a repeated name elsewhere in the scene
+ * cannot take their place. The handlers are bound to the manager and other behaviours, so those
+ * must exist before the dictionaries are filled.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +40,12 @@
     /// Opaque, so Game.Describe prints these as `white` and `black`.
     /// </summary>
     static readonly Color White = new Color(1f, 1f, 1f, 1f), Black = new Color(0f, 0f, 0f, 1f);
+
+    /// <summary>
+    /// The parent each object was made under by Make, for Find's paths; root objects, and objects
+    /// not made by Make, have no entry. Weak keys let the objects of earlier scenes go.
+    /// </summary>
+    static readonly ConditionalWeakTable<GameObject, GameObject> parents = new ConditionalWeakTable<GameObject, GameObject>();
 
     public GameScene()
     {
@@ -75,8 +84,9 @@
         creditsLevel9.gameObject.SetActive(false);
 
         var creditsCanvas = Make("creditsCanvas", null, false);
-        // darker and creditsBackground are later fetched back with Find for the manager, so no
-        // other object may be named the same.
+        // darker and creditsBackground are later fetched back with Find for the manager, by their
+        // paths under creditsCanvas, so another object of the same name elsewhere cannot take their
+        // place.
         Make("darker", creditsCanvas).AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.79f);
         Make("creditsBackground", creditsCanvas).AddComponent<Image>().color = Black;
         var credits2 = Label("credits2", creditsCanvas, "Credits");
@@ -155,9 +165,9 @@
         continueInLevels[0].GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 300f);
         // Screens 3 and 10 start not interactable; their buttons go to PlayAd and Level10.
         continueInLevels[3].GetComponent<Button>().interactable = false;
-        // Find works here only because the loop above already made this label; the same holds for
-        // continueButtonText20.
-        continueInLevels[4].AddComponent<Level4>().continueButtonText4 = Find("continueButtonText4");
+        // Find works here only because the loop above already made this label under its screen,
+        // which the path names; the same holds for continueButtonText20.
+        continueInLevels[4].AddComponent<Level4>().continueButtonText4 = Find("continueInLevels[4]/continueButtonText4");
         var buttonLevel6 = Make("buttonLevel6", continueInLevels[6]);
         // Starts empty, so Describe shows `fill 0`.
         buttonLevel6.AddComponent<Image>().fillAmount = 0f;
@@ -169,7 +179,7 @@
         // Screen 17 starts at 30 percent size.
         continueInLevels[17].transform.localScale = new Vector3(0.3f, 0.3f, 1f);
         var inputFieldLevel19 = Control<InputField>("inputFieldLevel19", continueInLevels[19], null);
-        continueInLevels[20].AddComponent<Level20>().continueButtonText20 = Find("continueButtonText20");
+        continueInLevels[20].AddComponent<Level20>().continueButtonText20 = Find("continueInLevels[20]/continueButtonText20");
         continueInLevels[21].AddComponent<Level21>();
         var level21X = Label("level21X", continueInLevels[21], "X : 0.00");
         var level21Y = Label("level21Y", continueInLevels[21], "Y : 0.00");
@@ -219,17 +229,17 @@
         manager.watchAdText = watchAdText;
         manager.yesText = yesText;
         manager.noText = noText;
-        manager.level1Text = Find("level1Text").GetComponent<Text>();
+        manager.level1Text = Find("continueInLevels[1]/level1Text").GetComponent<Text>();
         manager.lightLevel3 = lightLevel3;
         manager.buttonLevel6 = buttonLevel6;
         manager.inputFieldLevel7 = inputFieldLevel7;
         manager.musicButton = musicButton;
         manager.inputFieldLevel9 = inputFieldLevel9;
         manager.creditsLevel9 = creditsLevel9.gameObject;
-        manager.darker = Find("darker");
+        manager.darker = Find("creditsCanvas/darker");
         manager.credits = credits.gameObject;
         manager.credits2 = credits2.gameObject;
-        manager.creditsBackground = Find("creditsBackground");
+        manager.creditsBackground = Find("creditsCanvas/creditsBackground");
         manager.whiteToBlack = whiteToBlack;
         manager.fakeButtonLevel12 = fakeButtonLevel12;
         manager.failSound = failSound;
@@ -299,14 +309,21 @@
         click[resetProgress] = manager.ResetProgress;
     }
 
-    /// <summary>The scene's object of that name, or null.</summary>
+    /// <summary>
+    /// The scene's object of that name, or null. The name may be a path of names joined by
+    /// slashes, such as creditsCanvas/darker, which matches an object carrying the last name whose
+    /// parents, going up, carry the names before it; a leading slash makes the first name a root
+    /// object. An object whose own name holds a slash cannot be found this way.
+    /// </summary>
     public static GameObject Find(string name)
     {
-        // Walks Engine.Objects in order and returns the first object with the name, so a repeated
-        // name finds only the earliest.
+        // Walks Engine.Objects in order and returns the first object the path matches, so a
+        // repeated name or path finds only the earliest. A name without a slash is a path of one
+        // name and matches on the object's name alone.
+        var names = name.Split('/');
         foreach (var o in Engine.Objects)
         {
-            if (o.name == name)
+            if (Matches(o, names))
             {
                 return o;
             }
@@ -315,13 +332,47 @@
     }
 
     /// <summary>
+    /// Whether o carries the last of the names and its parents, going up, carry the ones before
+    /// it. Parents are those recorded by Make, so a path follows where an object was made.
+    /// </summary>
+    static bool Matches(GameObject o, string[] names)
+    {
+        for (int i = names.Length - 1; i >= 0; i--)
+        {
+            // An empty first name, left by a leading slash, anchors the path at the root: the
+            // object matched last must have no parent.
+            if (i == 0 && names.Length > 1 && names[0] == "")
+            {
+                return o == null;
+            }
+            if (o == null || o.name != names[i])
+            {
+                return false;
+            }
+            o = ParentOf(o);
+        }
+        return true;
+    }
+
+    /// <summary>The parent o was made under, or null for a root object.</summary>
+    static GameObject ParentOf(GameObject o)
+    {
+        return parents.TryGetValue(o, out var parent) ? parent : null;
+    }
+
+    /// <summary>
     /// A null parent leaves the object at the root; passing false keeps the local transform instead
-    /// of the world position. The active flag is set before the object is returned.
+    /// of the world position. The parent is recorded for Find's paths. The active flag is set
+    /// before the object is returned.
     /// </summary>
     static GameObject Make(string name, GameObject parent = null, bool active = true)
     {
         var o = new GameObject(name);
         o.transform.SetParent(parent?.transform, false);
+        if (parent != null)
+        {
+            parents.Add(o, parent);
+        }
         o.SetActive(active);
         return o;
     }
